Code that needs to know what kind of security it holds has nothing to ask except single members. Equities are spread over several values (A shares, B shares, the growth board under two separate values, the SME board, Hong Kong shares). Indexes, funds and bonds are scattered in the same way. Every check like "is this an equity?" has to list those values by hand, and a test against one member quietly misses the rest. A zeroed value also matches nothing. We want one shared way to classify any value, including the alias traps, and to turn unnamed values into Unknown.

The enum gives each kind of security a number and then piles aliases on top, one set per part of the program. The header comment already warns that comparisons only see the value. The trouble is the other direction: one broad kind of security owns many unrelated values. Equities are CNAEquity (2), CNBEquity (4), CNGrowingEquity (13), SMEBOARD (14), HKShare (15) and GEM (21). Index-like values are CNIndex (1), ZZIndex (111), 期货综合指数 (112), 债券指数 (113), G_ZSHQ through HKZS (23 to 26) and Industry (29). Funds sit at 6, 19, 20 and 28. Bonds sit at 7 through 11.

Elsewhere a value is tested with `(InstrumentType)value == InstrumentType.CNAEquity`. Any check of that shape answers "is this exactly an A share" when the caller often means "is this a stock". With the present lines, an instrument stored as InstrumentType.CHINEXTBOARD (13) fails that test, and so does GEM (21). Yet the CNGrowingEquity comment calls 13 创业板, and the growth board has two distinct values that cannot be merged without breaking whatever already stores 13 or 21. Each caller that wants the broader question has to list the values itself, and each list can drift.

I want a single classification that maps any value to a broad category: Index, Equity, Warrant, Fund, Bond, or Other. It belongs next to the enum, because only this file knows which numbers mean what. It also goes here because the aliases make a hand-written list easy to get wrong. One trap is InstrumentType.Bond, which equals CNBEquity. Code that writes InstrumentType.Bond gets B shares, value 4, and the classification has to call that Equity, as the value says, not Bond as the name suggests. I put it in a static extension class in the same namespace. Callers can then write `type.GetCategory()` without a new using directive. The category type is a small new enum beside InstrumentType, with explicit values in the file's style.

I considered adding alias members to InstrumentType itself, but an enum member can only carry one value, so aliases cannot express "any of these". Flag values would change the numbers, and those numbers are probably persisted and exchanged with data sources, so they must stay. I also considered reflecting over field names and matching substrings like "Index" or "Equity". That breaks at once on names such as Bond, 期货综合指数 and G_ZSHQ. An explicit switch is the only honest mapping. Each value appears once, under its primary member. C# rejects duplicate case values, so listing it again through an alias would not compile anyway.

Some values deliberately fall into Other: IF (22), Raise (16), TotalReturnSwap (17), RiskReversal (18), FX (27) and Unknown (12). IF is a futures contract on an index, not an index, and the others are not securities of the listed kinds. Warrants (3 and 5) get their own category rather than being folded into Equity. Code that asks for equities probably does not want warrants, and anyone who does can check both.

The second gap is the zero value. The Unknown summary already says a default InstrumentType matches no named member, but nothing turns such a value into something usable. I add a normalisation that returns the value itself when `Enum.IsDefined` recognises it, and Unknown otherwise. That needs `using System;` at the top of the file. Under the present lines `(InstrumentType)0` stays 0, and ToString prints "0". After the change its normalised form is Unknown, 12, and its category is Other. A value such as 30 behaves the same way. Named values pass through untouched, so STOCKA comes back as value 2.

Nothing existing changes meaning. No member is renamed or renumbered, and the existing comparison against CNAEquity and the InstrumentType property on quote items compile and behave as before. The new types are additions only. I update the comments that would otherwise mislead. The header gains a sentence pointing to the classification instead of single-member comparisons. The Unknown summary mentions the normalisation. The two alias group comments note how their odd cases classify: the per-name group's Bond, and the analysis screen's HKShare and HKZS, which have their own values but still fall into Equity and Index.

Worked examples: InstrumentType.CHINEXTBOARD is 13. Today it compares unequal to CNAEquity. After the change it classifies as Equity, as does GEM at 21. InstrumentType.Bond is 4 and classifies as Equity. InstrumentType.Index, IDX and StockIndex are all 1 and classify as Index. So do SCIINDEX and InternalIndex at 111. InstrumentType.IF, 22, classifies as Other.

A test should pin every named value to its category, including each alias, since the alias is the same value. It should pin the Bond alias to Equity and both growth-board values to Equity. It should check that 0 and an out-of-range number like 30 normalise to Unknown and classify as Other, and that a defined value such as ETF normalises to itself. A test that walks `Enum.GetValues` and checks that every defined value lands in a category would catch a new member added without deciding its group.

@@ -2,12 +2,17 @@
  * Numbers the kinds of security, with many extra names that reuse the same values for different
  * parts of the program. Because the names are aliases, comparisons and switches see only the
  * value, and ToString on a value gives one of its names, not necessarily the one the code wrote.
+ * Values of one broad kind (indexes, equities, funds, bonds) are scattered across the list, so code
+ * that asks what kind a value is should use GetCategory rather than comparing with single members.
  */
+using System;
+
 namespace BRITEZA.XTrend.Data
 {
     public enum InstrumentType {
         /// <summary>
         /// Unknown is 12, not 0, so a default or zeroed InstrumentType matches no named member.
+        /// Normalize maps such values, and any other unnamed value, to Unknown.
         /// </summary>
         Unknown = 12,        //未知
         CNIndex = 1,        //上证指数
@@ -33,6 +38,7 @@
         SMEBOARD = 14,       //中小板
 
         // 按品种名称分类（InstrumentTypeManager）用的叫法
+        // 注意 Bond 的取值是 B股，GetCategory 归为 Equity 而不是 Bond
         UNKNOW = Unknown,
         STOCKA = CNAEquity,
         STOCKB = CNBEquity,
@@ -49,6 +55,7 @@
         CHINEXTBOARD = CNGrowingEquity,
 
         // 行情分析界面用的叫法；这里的市场没有港股和衍生品，它们各占一个值
+        // GetCategory 把 HKShare 归为 Equity，HKZS 归为 Index
         IDX = CNIndex,
         BND = CNGovBond,
         CS = CNAEquity,
@@ -81,4 +88,66 @@
         股票 = CNAEquity,
         StockIndex = CNIndex
     }
+
+    /// <summary>
+    /// 品种大类；同一大类的取值分散在 InstrumentType 各处
+    /// </summary>
+    public enum InstrumentCategory {
+        Other = 0,
+        Index = 1,
+        Equity = 2,
+        Warrant = 3,
+        Fund = 4,
+        Bond = 5
+    }
+
+    public static class InstrumentTypeExtensions {
+        /// <summary>
+        /// Maps a value that names no member (including 0) to Unknown; named values pass through.
+        /// </summary>
+        public static InstrumentType Normalize(this InstrumentType type) {
+            return Enum.IsDefined(typeof(InstrumentType), type) ? type : InstrumentType.Unknown;
+        }
+
+        /// <summary>
+        /// Groups a value by what it is, whichever alias the code used to write it.
+        /// </summary>
+        public static InstrumentCategory GetCategory(this InstrumentType type) {
+            switch (type) {
+                case InstrumentType.CNIndex:
+                case InstrumentType.ZZIndex:
+                case InstrumentType.期货综合指数:
+                case InstrumentType.债券指数:
+                case InstrumentType.G_ZSHQ:
+                case InstrumentType.QH_ZSHQ:
+                case InstrumentType.SP_ZSHQ:
+                case InstrumentType.HKZS:
+                case InstrumentType.Industry:
+                    return InstrumentCategory.Index;
+                case InstrumentType.CNAEquity:
+                case InstrumentType.CNBEquity:
+                case InstrumentType.CNGrowingEquity:
+                case InstrumentType.GEM:
+                case InstrumentType.SMEBOARD:
+                case InstrumentType.HKShare:
+                    return InstrumentCategory.Equity;
+                case InstrumentType.CNAWarrant:
+                case InstrumentType.CNBWarrant:
+                    return InstrumentCategory.Warrant;
+                case InstrumentType.CNFund:
+                case InstrumentType.LOF:
+                case InstrumentType.ETF:
+                case InstrumentType.CongressionalPartyInvestmentFund:
+                    return InstrumentCategory.Fund;
+                case InstrumentType.CNGovBond:
+                case InstrumentType.CNEnterpriceBond:
+                case InstrumentType.CNFinancalBond:
+                case InstrumentType.CNConvertableBond:
+                case InstrumentType.CNRepoBond:
+                    return InstrumentCategory.Bond;
+                default:
+                    return InstrumentCategory.Other;
+            }
+        }
+    }
 }
